The battle tests can only field one team: the helper that reaches a battle always picks Orc, DarkKnight and Warlock, in that order. PickTheTeam says the team is built "in pick order", but that is only checked with the same order that the chooser probably shows. So a team that ignored the taps and kept a fixed order would still pass. Tests that rely on a hero's slot, such as the ability test that needs the Orc first, also depend on that default without saying so. A test should be able to say which heroes to field and in what order. New cases should pin down that the team, and its unit buttons, follow the order of the picks.

Every battle test but PickTheTeam and TheAbilitiesTutorialFieldsTheHeroesItsStepsLead gets to a fight through StartBattle. It opens team select, either through StartQuest or StartAIGame. Then it taps Orc, DarkKnight and Warlock in the chooser, two taps each, locks in, and waits for three units a side. The hero list is a literal inside the helper. PickTheTeam repeats the same loop and the same literal, because it has to stop before locking in to try the locked Skeleton and the purchase dialog.

The gap is in what PickTheTeam claims. It ends by asserting that thisTeamUnits reads Orc, DarkKnight, Warlock, and the comment calls that "in pick order". With only one order ever picked, that assert cannot tell two things apart: a team built from the taps, and a team built from some fixed order that happens to match. The chooser probably lists the heroes in the same order, so a bug that ignored the pick order would still pass. Nothing in the suite would catch it.

The same default is also a hidden premise elsewhere. CastAnAbilityAtATarget names game.thisTeamUnits[0] "orc" and clicks AttackButton0 with the comment ChaosSmash. That only holds because StartBattle happens to pick the Orc first. If anyone changed the default list, that test would fail in a confusing way, aiming the wrong hero's ability, rather than at a line that says which team it needs.

So the option I want is a way to pass StartBattle the heroes to field, in the order to pick them. With nothing passed, it keeps today's picks. I will make the parameter a params string array after the existing optional vsAI flag. C# allows params after an optional parameter. StartBattle() still binds vsAI to false with an empty array, and StartBattle(true) binds vsAI to true with an empty array. The existing call sites compile and behave as they do now. A new call reads StartBattle(false, "Warlock", "DarkKnight", "Orc"), which is short and obvious at the test.

An empty array falls back to the defaults, so the three names need a single home. I will put them in a static readonly FreeHeroes array beside the path constants. The double-tap loop becomes a small PickHeroes helper that both StartBattle and PickTheTeam call. This also takes away the duplicated loop in PickTheTeam, which has to keep its own sequence because it stops before locking in. PickTheTeam's final assert keeps its literal array. The point of that check is to state the expected team in plain words, and tying it to the constant would make it say less.

I considered a separate overload that takes a list of heroes, or a second helper beside StartBattle. Both would duplicate the lock-in and the WaitFor on placement and team sizes. That waiting is the fiddly part and should exist once. A params parameter on the one helper keeps one path to a battle.

There is one real edge case. The wait at the end of StartBattle still requires three units on each side, and both the quest and the AI game are set up for three heroes ("Item 1 3" in StartAIGame). If a test passed two or four names, the helper would either lock in a short team or tap a fourth hero with no slot. Then it would wait until the WaitFor gave up, and the cause would be hard to see. So the helper asserts up front that exactly three heroes are picked. An early Assert.Equal(3, picks.Length) fails at once with a clear message. Loosening the team-size wait is not part of this option.

Names that are not free, like the Skeleton, would not be placed, as PickTheTeam shows, and the wait would time out. That is the same failure a bad default list would give today. The helper's comment will say the heroes must be free ones. I am not adding a check against a list of locked heroes, because the test cannot know that list without guessing.

The first new case is TheTeamFollowsThePickOrder. It goes through the quest and picks the three free heroes in reverse, Warlock, DarkKnight, Orc, then asserts that thisTeamUnits reads Warlock, DarkKnight, Orc. Today nothing can express this. StartBattle() always yields Orc, DarkKnight, Warlock, so a fixed-order team and a pick-order team look the same. With the new lines, the reversed call yields the reversed team if the game honours the taps. If the game kept a fixed order, the assert would fail with Orc first.

The second case checks the UI side of the same promise. The unit buttons are found by slot names such as Team0_0, and other tests assume the slot holds thisTeamUnits[0]. TheFirstUnitButtonIsTheFirstPickedHero starts an AI game with DarkKnight, Warlock, Orc. It asserts the first unit is the DarkKnight, then holds Team0_0 for 0.5 and expects the stats panel title to be thisTeamUnits[0].Character.UIName. It closes the panel and checks it is gone, the same steps that LongPressAUnitShowsItsStats uses for Team0_1. This ties the button slot to the pick order, not to a default that happens to match the chooser.

For CastAnAbilityAtATarget I will state the team it needs: StartBattle(true, "Orc", "DarkKnight", "Warlock"). I will also add an assert that the first unit's UnityName is "Orc" before aiming. The picks are the same as today, so the test behaves exactly as before. Its premise is now written at the call, and a changed default could no longer silently hand it another hero. This only adds a check and drops none.

The other tests keep calling StartBattle() or StartBattle(true) and get the same three heroes in the same order, because FreeHeroes holds exactly the old literal. The orb tests index the Warlock at 2 and the Orc and DarkKnight at 0 and 1, and they keep working unchanged. The StartBattle doc comment has to change: it says "three free heroes", and now it also has to describe the default and that given heroes are picked in the given order. The old comment on the loop, that the first tap selects and the second places, moves onto PickHeroes.

Concretely, StartBattle() resolves picks to FreeHeroes, passes the three-count check, taps Orc, DarkKnight, Warlock twice each and locks in, as now. StartBattle(false, "Warlock", "Orc") now fails at once on the count assert with expected 3, actual 2. Without the check, it would have locked in two heroes and then waited for a third unit that never comes.

@@ -25,6 +25,8 @@
     private const string Home = "GameController/CanvasStartGame/";
     private const string Units = "CanvasScreenCombat/PanelUnitButtons/Unit ";
     private const string Chooser = "CanvasScreenCombat/PanelUnitChooser/PanelScrollRect/PanelScrollContent/Unit ";
+    /** The free heroes a new user can field, in the order the helpers pick them when none are given. */
+    private static readonly string[] FreeHeroes = { "Orc", "DarkKnight", "Warlock" };
 
     /** Signs a new user in and plays the quest at one of Home's quest buttons. */
     private static void LaunchQuest(int questButton) {
@@ -62,13 +64,24 @@
         return GveGame.GetGame();
     }
 
-    /** Picks three free heroes from the chooser (a tap selects, a second tap places) and locks in. */
-    private static GveGame StartBattle(bool vsAI = false) {
-        GveGame game = vsAI ? StartAIGame() : StartQuest();
-        foreach (string hero in new[] { "Orc", "DarkKnight", "Warlock" }) {
+    /** Picks each hero from the chooser in turn, in the order given. */
+    private static void PickHeroes(params string[] heroes) {
+        foreach (string hero in heroes) {
             // The first tap selects the hero and the second places it.
             Play("click " + Chooser + hero, "click " + Chooser + hero);
         }
+    }
+
+    /**
+     * Picks three free heroes from the chooser (a tap selects, a second tap places) and locks in.
+     * With no heroes given, FreeHeroes are picked in their usual order; given heroes must be free
+     * ones and are picked in the order given, which is then the order of the team.
+     */
+    private static GveGame StartBattle(bool vsAI = false, params string[] heroes) {
+        string[] picks = heroes.Length == 0 ? FreeHeroes : heroes;
+        Assert.Equal(3, picks.Length); // the quest and the AI game both field three a side
+        GveGame game = vsAI ? StartAIGame() : StartQuest();
+        PickHeroes(picks);
         Play("click CanvasScreenCombat/TextButtonLockIn");
         // Waits until this client's placement is done and both teams have three units.
         WaitFor(() => game.IsThisClientTeamPlacementDone && game.thisTeamUnits.Count == 3 && game.enemyTeamUnits.Count == 3);
@@ -78,9 +91,7 @@
     [Fact]
     public void PickTheTeam() {
         GveGame game = StartQuest();
-        foreach (string hero in new[] { "Orc", "DarkKnight", "Warlock" }) {
-            Play("click " + Chooser + hero, "click " + Chooser + hero);
-        }
+        PickHeroes(FreeHeroes);
         // The Skeleton is locked, so its two taps do not field it.
         Play("click " + Chooser + "Skeleton", "click " + Chooser + "Skeleton");
         Assert.Null(GameObject.Find(Units + "Skeleton")); // locked: stays out
@@ -91,6 +102,14 @@
         WaitFor(() => game.thisTeamUnits.Count == 3);
         // The team is the three placed heroes, in pick order.
         Assert.Equal(new[] { "Orc", "DarkKnight", "Warlock" }, game.thisTeamUnits.Select(x => x.Character.UnityName));
+    }
+
+    [Fact]
+    public void TheTeamFollowsThePickOrder() {
+        // The free heroes are picked in reverse, so a team kept in the chooser's order would not
+        // match.
+        GveGame game = StartBattle(false, "Warlock", "DarkKnight", "Orc");
+        Assert.Equal(new[] { "Warlock", "DarkKnight", "Orc" }, game.thisTeamUnits.Select(x => x.Character.UnityName));
     }
 
     [Fact]
@@ -126,6 +145,17 @@
     }
 
     [Fact]
+    public void TheFirstUnitButtonIsTheFirstPickedHero() {
+        GveGame game = StartBattle(true, "DarkKnight", "Warlock", "Orc");
+        Assert.Equal("DarkKnight", game.thisTeamUnits[0].Character.UnityName);
+        // Holding Team0_0 opens the stats of the first hero picked, whatever the chooser's order.
+        Play("hold " + Units + "Team0_0 0.5");
+        Assert.Equal(game.thisTeamUnits[0].Character.UIName, Text("CanvasScreenCombat/PanelCharacter/PanelStats/TextTitle"));
+        Play("click CanvasScreenCombat/PanelCharacter/TextButtonClose");
+        Assert.Null(GameObject.Find("CanvasScreenCombat/PanelCharacter/TextButtonClose"));
+    }
+
+    [Fact]
     public void QuitTheBattleFromSettings() {
         StartBattle(true);
         // Goes through Settings, then Exit Battle, then OK in the confirm dialog; each wait lets
@@ -138,8 +168,10 @@
 
     [Fact]
     public void CastAnAbilityAtATarget() {
-        GveGame game = StartBattle(true);
+        // The ability below is the Orc's, so the Orc is picked first.
+        GveGame game = StartBattle(true, "Orc", "DarkKnight", "Warlock");
         GveCharacter orc = game.thisTeamUnits[0];
+        Assert.Equal("Orc", orc.Character.UnityName);
         const string Ability = "CanvasScreenCombat/PanelCombatButtons/AbilityPanel_Team0_0/AttackButton0"; // ChaosSmash
         // Selects the Orc, then its first ability button, which starts aiming.
         Play("click " + Units + "Team0_0", "wait 0.3", "click " + Ability);
